A disposal row reads its status in three inconsistent ways, so one record can contradict itself. Any status other than "approved" or "declined", including a blank one or an unfamiliar value such as "cancelled", is shown on the amber pill as "Pending Approval". The notes line detects a decline without trimming, so " Declined" gets a red pill but shows the request notes instead of the decline reason. An approved record with no approver name or date shows no decision line at all, although the template falls back to "—".

The row should understand its status once and present it consistently. Unknown statuses should be labelled as what they are. Decided records should always show who decided and when, with the decision already formatted for the drawer.

Today the constructor looks at the record's status in three places, and each does it differently. The pill switch trims and lower-cases `d.Status`, maps "approved" to green and "declined" to red, and sends everything else to `("amber", "Pending Approval")`. `IsPending` is copied straight from the API's `d.IsPending`. `NotesText` compares the untrimmed `d.Status` to "declined", ignoring case only, and its own comment says so. The decision sublabel does not look at the status at all. It shows whatever approver name and date happen to be present, with an empty fallback.

These disagreements are visible on screen. Take a record with status " Declined ", `IsPending` false, `DeclineReason` "Wrong batch" and `Notes` "n". The switch trims, so the pill is red "Declined". The notes compare fails on the leading space, so `NotesText` is "n". The drawer shows a declined pill next to the request notes instead of the reason it was declined.

Now take status "cancelled" with `IsPending` false. The switch's catch-all gives an amber "Pending Approval" pill. The approval buttons stay hidden because `IsPending` is false. The result is a row that claims to await approval but offers no way to approve it.

The root cause is that there is no single parsed status. I want to parse it once, into a public nested enum `DisposalState` with the values Pending, Approved, Declined and Other. The new `State` property holds it. `IsApproved`, `IsDeclined` and `IsDecided` are derived from it, and every status-dependent text reads those instead of the raw string. Parsing lives in a private `ParseState(status, isPending)`. It trims and lower-cases, then maps "approved" and "declined" directly and "pending" to Pending. Any other text becomes Pending when the API flags the record as pending, and Other when it does not.

I considered driving everything from `d.IsPending` alone. That cannot tell an approved record from a declined one, so the status text still has to be read. I also considered the opposite: recomputing `IsPending` from the parsed state. I leave `IsPending` as the API's own flag. It gates `CanReviewSelected` and the approve and decline calls, and the buttons should never offer a review the server would refuse. Letting `isPending` settle only the text it does not recognise keeps the pill and the buttons in step for the common cases.

The fallback for unrecognised text is deliberately lenient. If the server sends something like "pending_approval" with the flag set, the row still reads as Pending. That is exactly what it shows today, so nothing regresses for a pending status I have not listed.

Unknown statuses need a label. I do not want to invent a new pill token: the template's pills are `pill-amber`, `pill-green` and `pill-red`, and I am not aware of a neutral one. So Other keeps the amber token but labels itself with its own humanised text. `ReasonToLabel` already has that conversion in its default branch: capitalise the first character and turn underscores into spaces. I am pulling it out into a shared `Humanize` helper that returns "—" for an empty string. The reason mapping keeps its explicit `"" => "—"` arm and now calls `Humanize` for the default. Its output for every reason, known or unknown, stays exactly the same.

A blank status on a record the API does not flag as pending parses as Other. `Humanize("")` gives "—", so the pill reads "—" in amber instead of falsely claiming pending.

With `State` in place, `NotesText` becomes simply `IsDeclined ? DeclineReason : Notes`. In the " Declined " example it now gives "Wrong batch". Records that were not declined keep showing `Notes` as before. The comment that documented the trimming quirk is no longer true, so I rewrite it.

The decision sublabel is the second half of the work. The template's actioner expression ends in `or '—'`, but the row uses an empty fallback. That was done so a pending row with no data leaves `HasActioned` false. For a decided record, though, the line should always appear. My rule is this: a decided record with no approver name shows "—", and any other record keeps the empty fallback. `HasActioned` becomes `IsDecided || ActionedByText.Length > 0 || ActionedAtText.Length > 0`. Pending and unknown rows therefore behave exactly as today, and decided rows always get the line.

As an example, an "approved" record with no `ApprovedBy` and no `ApprovedAt` currently has `ActionedByText` "" and `HasActioned` false. After the change it has "—" and true. An "approved" record naming its approver and carrying a date looks the same as before.

The class's own remarks say the templates never format anything, yet the drawer has to stitch together "<by> (<date>)" itself. So I add a pre-joined `ActionedText`, plus an `ActionedVerb` that is "Approved" or "Declined" on a decided row and "" otherwise. The join needs care with missing halves. A tuple switch emits "name (date)" when both are present, the name alone without a date, "(date)" when only a date exists, and "" when neither does. A naive interpolation would otherwise produce " (Mar 03, 2024)" with a leading space on an unknown-status row that has a date but no name. Because `HasActioned` false implies both halves are empty, `ActionedText` is "" exactly then.

Several comments need mending along with the logic. The status section gets a paragraph in the class remarks and a note at the parse site. The pill comment now mentions that an unknown status shares `amber`. The drawer sublabel header used to say "empty on pending rows", which was never quite enforced. It now describes the decided-row guarantee.

Callers keep what they rely on. `IsPending`, `Id` and `ProductBatchId` are computed exactly as before, so reviewing, approving, declining and reselecting after a refresh are unaffected. The new members are additions, and the nested enum is public so the `State` property can expose it.

Tests should pin down the following:
- Pill token and label for "approved", "declined", "pending", " Approved " and "APPROVED".
- "cancelled" with `IsPending` false gives amber "Cancelled".
- "pending_approval" with `IsPending` true gives Pending.
- A blank status gives Pending when the flag is set and Other with label "—" when it is not.
- " Declined " shows the decline reason.
- A decided record with no actioner gives "—" and `HasActioned` true.
- A pending record with no data leaves all three decision texts empty.
- The four `ActionedText` shapes.
- Reason labels are unchanged for each known reason, a blank one and an unknown snake_case one.

@@ -12,6 +12,12 @@
 ///
 /// The list caps at its 30 newest records (<c>limit=30</c>) and shows either one page's content
 /// or the <c>empty_message</c>; it does not page.
+///
+/// The record's status is parsed once into <see cref="State"/>, and the pill, the decision
+/// sublabel and the notes line all read that one value. "pending", "approved" and "declined"
+/// are known; any other text counts as pending only when the API flags the record as pending,
+/// and otherwise is shown as itself (humanised, on the amber pill) rather than passed off as
+/// "Pending Approval".
 ///
 /// Deliberate omissions, narrower than the API row:
 ///
@@ -37,14 +43,25 @@
         // An empty string rather than null, so callers can send the id back without a null check.
         ProductBatchId = d.ProductBatchId ?? "";
 
-        // The two approval buttons render only on a pending row.
+        // The two approval buttons render only on a pending row. The flag stays the API's own, so
+        // the buttons never offer a review the server would refuse.
         IsPending = d.IsPending;
 
-        (StatusToken, StatusLabel) = (d.Status ?? "").Trim().ToLowerInvariant() switch
-        {
-            "approved" => ("green", "Approved"),
-            "declined" => ("red", "Declined"),
-            _ => ("amber", "Pending Approval"),
+        // Parsed once; every status-dependent text below reads State rather than re-reading the
+        // raw string, so the pill, the notes line and the decision sublabel agree.
+        State = ParseState(d.Status, d.IsPending);
+        IsApproved = State == DisposalState.Approved;
+        IsDeclined = State == DisposalState.Declined;
+        IsDecided = IsApproved || IsDeclined;
+
+        (StatusToken, StatusLabel) = State switch
+        {
+            DisposalState.Approved => ("green", "Approved"),
+            DisposalState.Declined => ("red", "Declined"),
+            DisposalState.Pending => ("amber", "Pending Approval"),
+            // An unrecognised status keeps the amber pill but names itself, so a record the
+            // terminal does not know about never reads as awaiting approval.
+            _ => ("amber", Humanize((d.Status ?? "").Trim().ToLowerInvariant())),
         };
 
         // Template: `requested_at.strftime('%b %d, %Y')` under the "Requested" heading, then in the
@@ -93,21 +110,39 @@
         RequestedByText = by is { Length: > 0 } ? by : "—";
 
         // Template drawer sublabel: `{{ approved_by.full_name or approved_by.username or '—' }}
-        // ({{ approved_at.strftime('%b %d, %Y') )` — actioner + date, both "" on a pending row.
-        ActionedByText = d.ApprovedBy?.FullName?.Trim() ?? "";
-        // An empty fallback, not "—", so a pending row with no approver and no date leaves
-        // HasActioned false.
+        // ({{ approved_at.strftime('%b %d, %Y') )` — actioner + date.
+        string actioner = d.ApprovedBy?.FullName?.Trim() ?? "";
+        // A decided record always has a sublabel: a missing actioner reads "—", as the template's
+        // fallback does. Any other record keeps the empty fallback, so a pending row with no
+        // approver and no date leaves HasActioned false.
+        ActionedByText = actioner.Length > 0 ? actioner : IsDecided ? "—" : "";
         ActionedAtText = DateFmt.Date(d.ApprovedAt, "");
-        HasActioned = ActionedByText.Length > 0 || ActionedAtText.Length > 0;
+        HasActioned = IsDecided || ActionedByText.Length > 0 || ActionedAtText.Length > 0;
+
+        // The verb heads the sublabel on a decided record; other records have none.
+        ActionedVerb = State switch
+        {
+            DisposalState.Approved => "Approved",
+            DisposalState.Declined => "Declined",
+            _ => "",
+        };
+
+        // "<by> (<date>)" pre-joined, so the template need not stitch the two halves together;
+        // a missing half is left out along with its separator.
+        ActionedText = (ActionedByText, ActionedAtText) switch
+        {
+            ({ Length: > 0 } name, { Length: > 0 } date) => $"{name} ({date})",
+            ({ Length: > 0 } name, _) => name,
+            (_, { Length: > 0 } date) => $"({date})",
+            _ => "",
+        };
 
         // The decline reason on a declined record, the notes otherwise.
         Notes = d.Notes?.Trim() ?? "";
         DeclineReason = d.DeclineReason?.Trim() ?? "";
-        // The status compare ignores case but, unlike the status switch, does not trim, so "
-        // declined" shows Notes rather than DeclineReason.
-        NotesText = string.Equals(d.Status, "declined", System.StringComparison.OrdinalIgnoreCase)
-            ? DeclineReason
-            : Notes;
+        // Reads the parsed State, so a status with stray whitespace or capitals (" Declined")
+        // shows the decline reason exactly as the red pill beside it says it should.
+        NotesText = IsDeclined ? DeclineReason : Notes;
         HasNotes = NotesText.Length > 0;
 
         // Email only, and only the signed-in reviewer sees the email: `review_notes` (set on
@@ -131,9 +166,32 @@
             "recalled" => "Product Recall",
             "other" => "Other",
             "" => "—",
-            _ => char.ToUpperInvariant(r[0]) + r[1..].Replace('_', ' '),
-        };
-    }
+            _ => Humanize(r),
+        };
+    }
+
+    /// <summary>
+    /// Maps the API's status text to a <see cref="DisposalState"/>. Case and surrounding
+    /// whitespace are ignored. Text that is not a known status counts as pending when the API
+    /// flags the record as pending, and as <see cref="DisposalState.Other"/> otherwise.
+    /// </summary>
+    private static DisposalState ParseState(string status, bool isPending)
+    {
+        string s = (status ?? "").Trim().ToLowerInvariant();
+        return s switch
+        {
+            "approved" => DisposalState.Approved,
+            "declined" => DisposalState.Declined,
+            "pending" => DisposalState.Pending,
+            _ when isPending => DisposalState.Pending,
+            _ => DisposalState.Other,
+        };
+    }
+
+    // Normalised snake_case → "First word capitalised", with "—" for an empty value. Callers pass
+    // text already trimmed and lower-cased.
+    private static string Humanize(string r) =>
+        r.Length == 0 ? "—" : char.ToUpperInvariant(r[0]) + r[1..].Replace('_', ' ');
 
     public string Id { get; }
     public string ProductBatchId { get; }
@@ -141,8 +199,17 @@
     // ── STATUS column ────────────────────────────────────────────────────────
     public bool IsPending { get; }
 
+    /// <summary>The record's status, parsed once; see <see cref="DisposalState"/>.</summary>
+    public DisposalState State { get; }
+    public bool IsApproved { get; }
+    public bool IsDeclined { get; }
+
+    /// <summary>True on an approved or declined record — one that always shows a decision sublabel.</summary>
+    public bool IsDecided { get; }
+
     // Template pills: `pill-amber` / `pill-green` / `pill-red` (the pending token is `amber`, and
-    // the drawer's own pending pill says "Pending Approval").
+    // the drawer's own pending pill says "Pending Approval"). An unrecognised status also takes
+    // `amber` but labels itself with its own humanised text.
     public string StatusToken { get; }
     public string StatusLabel { get; }
 
@@ -174,10 +241,16 @@
     // ── Drawer sublabel ("Requested <date> · by <user>") ─────────────────────
     public string RequestedByText { get; }
 
-    // ── Drawer sublabel ("<by> (<date>)") — empty on pending rows ────────────
+    // ── Drawer sublabel ("<verb> · <by> (<date>)") — always shown on decided rows ──
     public string ActionedByText { get; }
     public string ActionedAtText { get; }
     public bool HasActioned { get; }
+
+    // "Approved" / "Declined" on a decided row, "" otherwise.
+    public string ActionedVerb { get; }
+
+    // ActionedByText and ActionedAtText joined as "<by> (<date>)"; "" when HasActioned is false.
+    public string ActionedText { get; }
 
     // ── Email (confirm + membership) ─────────────────────────────────────────
     public string Notes { get; }
@@ -185,4 +258,20 @@
     public string NotesText { get; }
     public bool HasNotes { get; }
     public string ReviewNotes { get; }
+
+    /// <summary>Where a disposal record stands in review.</summary>
+    public enum DisposalState
+    {
+        /// <summary>Awaiting a reviewer's approve or decline.</summary>
+        Pending,
+
+        /// <summary>Approved by a reviewer.</summary>
+        Approved,
+
+        /// <summary>Declined by a reviewer.</summary>
+        Declined,
+
+        /// <summary>A status the terminal does not recognise on a record the API does not flag as pending.</summary>
+        Other,
+    }
 }
